Returning to the home tab of the bill form wipes the bank picked in both bank lists, so a cashier who checks another tab mid-bill must choose again. Keep each chosen bank if it is still in the reloaded list; otherwise preselect nothing, as today.

Each time the home tab is entered, the names from AUTO_BankMaster are read again and bound to cmbTBName and cmbCBank. After binding, both combos get SelectedIndex = -1 unconditionally. That is sensible for a blank form, since binding alone would otherwise tend to leave the first bank selected, but it also discards a choice the user had already made. Nothing records what the combo showed before the new table replaces its items, so the choice cannot be put back.

I want to keep the reload, because it picks up banks added or renamed in the meantime. Skipping it when a bank is already chosen would preserve the selection but leave a stale list. Remembering the old SelectedIndex is no better: the query has no ORDER BY and rows can come and go, so the same position may mean a different bank. The displayed name is the stable thing here, so I read Text before assigning DataSource and look that name up with FindStringExact once DisplayMember is set.

Suppose cmbTBName shows "Bank B" and the reload returns "Bank A" and "Bank B". Today the index ends at -1 and the combo is blank; with the lookup it ends at 1 and still shows "Bank B". If the reload returns only "Bank A", FindStringExact gives -1, which is the present result. An empty combo also has to stay at -1, and I test for that explicitly so that a row with a blank BankName is not selected by accident. FindStringExact ignores case, so a name whose capitals alone were changed is still found.

When the table has no rows the whole block is skipped, so the list and selection stay untouched as they do now. The two combos need separate remembered names, since they are bound to separate tables and may hold different banks. The comment saying no bank is preselected has to be reworded. A test should pin down a surviving bank, a vanished bank, an empty combo, and different choices in the two combos. Any handlers on these combos probably see one more selection change when a bank is restored, which still has to be checked.

@@ -182,11 +182,16 @@
                     da.Fill(ds, "AUTO_BankMaster");
                     if (ds.Tables["AUTO_BankMaster"].Rows.Count > 0)
                     {
+                        // Entering the home tab reloads this list, so the bank already chosen is
+                        // read first; binding the new table would otherwise lose it.
+                        string tbbank = cmbTBName.Text;
                         cmbTBName.DataSource = ds.Tables["AUTO_BankMaster"];
                         cmbTBName.DisplayMember = "BankName";
-                        // SelectedIndex -1 leaves no bank preselected, so the user has to choose
-                        // one; when the bank table is empty the combo keeps its earlier list.
-                        cmbTBName.SelectedIndex = -1;
+                        // The earlier bank is selected again by name, because its position may
+                        // have changed. With no earlier bank, or one that is gone from the list,
+                        // SelectedIndex is -1 and the user has to choose one; when the bank table
+                        // is empty the combo keeps its earlier list.
+                        cmbTBName.SelectedIndex = tbbank == "" ? -1 : cmbTBName.FindStringExact(tbbank);
                     }
 
                     //insertion of bank name in cheqamt
@@ -196,9 +201,11 @@
                     da.Fill(ds, "AUTO_BankMaster");
                     if (ds.Tables["AUTO_BankMaster"].Rows.Count > 0)
                     {
+                        // The cheque bank is kept in the same way, independently of cmbTBName.
+                        string chequebank = cmbCBank.Text;
                         cmbCBank.DataSource = ds.Tables["AUTO_BankMaster"];
                         cmbCBank.DisplayMember = "BankName";
-                        cmbCBank.SelectedIndex = -1;
+                        cmbCBank.SelectedIndex = chequebank == "" ? -1 : cmbCBank.FindStringExact(chequebank);
                     }
 
                 }
